An activity that finishes with its own result code, such as `Result.FirstUser` or higher, always makes the awaiting caller fail with an `InvalidOperationException`, and the Intent it returned is lost. A caller should be able to say, for each launch, which extra codes count as success and then receive the Intent. Launches that name no extra codes must behave as they do now.

Android lets an activity define its own result codes from `Result.FirstUser` upwards, and an activity that uses them often means success of a particular sort. Here such a code lands in the `default` branch, which builds an "Unsupported result type" message and faults the completion source. `result.Data` is never read there, so whatever the activity sent back is gone. The cause is that a launch takes only an Intent, or a factory for one, and has no way to say what its target may answer.

Which codes are meaningful depends on the activity being started, so the choice belongs to the single launch and not to the launcher or to a fixed list. I add a trailing `params Result[] acceptedResults` to both public entry points, and the factory variant passes it on. Calls with a single argument still compile: the camera service passes just an Intent and awaits the task, and it ends up with an empty array. Treating every unknown code as success would be shorter, but it would silently hide codes that a caller never expected.

The accepted codes have to survive until the result arrives. A second static table beside `_completionByRequestCode` would work, but then two entries under one request code have to be kept in step. `TaskCompletionSource` already takes a state object, which its task exposes as `AsyncState`, so I hand it the array there. The codes and the source then always belong to the same launch, and the table keeps its type. The cast back to `Result[]` is safe as long as this method creates every source in the table, which is the intent.

Take an activity that finishes with code 2 and an Intent. Today the task faults with "Unsupported result type: 2". With `(Result)2` passed at launch, `Array.IndexOf` finds it at index 0 and the task completes with that Intent. If the launch passes only `Result.FirstUser`, which is 1, code 2 gives -1 and the fault keeps the same type and text. With no extra codes the array is empty, so every code that reaches this branch still faults.

Two limits deserve a comment on the method. I check the list only in the `default` branch, so listing `Result.Canceled` does not turn a cancelled launch into a success; a user backing out should keep meaning cancellation. The task also yields just the Intent, so a caller that accepts several codes cannot tell which one came back unless the Intent says so. Tests should pin down a listed code, an unlisted code beside a listed one, a launch without extra codes, a listed `Result.Canceled`, and the factory variant with a listed code, since it only forwards the array.

@@ -19,9 +19,15 @@
         private static readonly Random _random = new Random((int)DateTime.UtcNow.Ticks);
         private static readonly Dictionary<int, TaskCompletionSource<Intent>> _completionByRequestCode = new Dictionary<int, TaskCompletionSource<Intent>>();
 
-        public Task<Intent> StartActivityForResult(Intent intent)
+        // acceptedResults lists the codes besides Result.Ok that complete the task with the returned
+        // Intent, such as Result.FirstUser and above. Result.Canceled cancels the task even when it
+        // is listed. The task does not tell which code arrived, so the Intent has to carry that if
+        // it matters to the caller.
+        public Task<Intent> StartActivityForResult(Intent intent, params Result[] acceptedResults)
         {
-            var completionSource = new TaskCompletionSource<Intent>();
+            // The accepted codes travel with the task as its state, so they are at hand when the
+            // result arrives.
+            var completionSource = new TaskCompletionSource<Intent>(acceptedResults);
 
             // Codes fall from 10000 to 32766, since the upper bound of Next is exclusive.
             var requestCode = _random.Next(10000, short.MaxValue);
@@ -37,12 +43,12 @@
             return completionSource.Task;
         }
 
-        public async Task<Intent> StartActivityForResult(Func<Intent> intentFactory)
+        public async Task<Intent> StartActivityForResult(Func<Intent> intentFactory, params Result[] acceptedResults)
         {
             var intent = intentFactory.Invoke();
             // The factory runs on the caller's thread; ConfigureAwait(false) lets the continuation
             // resume on any thread.
-            return await StartActivityForResult(intent).ConfigureAwait(false);
+            return await StartActivityForResult(intent, acceptedResults).ConfigureAwait(false);
         }
 
         protected override void ProcessMvxIntentResult(MvxIntentResultEventArgs result)
@@ -72,8 +78,16 @@
 
                 default:
                     {
-                        // Any other code, such as a custom first-user result, faults the task with
-                        // an InvalidOperationException.
+                        // A custom code that the launch declared as accepted counts as success.
+                        var acceptedResults = (Result[])completionSource.Task.AsyncState;
+                        if (Array.IndexOf(acceptedResults, result.ResultCode) >= 0)
+                        {
+                            completionSource.SetResult(result.Data);
+                            break;
+                        }
+
+                        // Any other code, such as a first-user result that the launch did not
+                        // list, faults the task with an InvalidOperationException.
                         var message = $"Unsupported result type: {result.ResultCode.ToString()}";
                         completionSource.SetException(new InvalidOperationException(message));
                         break;
